The test host can pick a tool in the Tool Inventory tab, but that is all it can do with the list. Tests cannot check which tools the list shows or which one is selected. They also cannot tell which inventory file the registry was pointed at. When a tool name is not in the list, the pick fails with a bare LINQ error that says nothing about the list.

The host should let tests read the listed tool names in order and the currently picked tool, and expose the inventory file in use. A failed pick should name the missing tool and list what is actually there.

Right now `PickTool` finds the first `ListView` under the handler's `ToolInventory` control and forces its window into being with `list.Handle`. It then calls `Single` on the items to select the one whose text matches. That covers the act of picking and nothing more. A test that wants to check the list's contents before picking has to repeat the control walk itself. So does a test that wants to see whether a pick stuck after some other action, and `Find` is private to the host. The failure modes are poor too. If the tool is not listed, `Single` throws an `InvalidOperationException` with "Sequence contains no matching element". If the tab has no list at all, `Find` returns null and the next line dereferences it.

The constructor has a similar gap on the inventory side. It writes `Path.Combine(Data, inventory)` straight into the `OLEInventory` registry key and keeps nothing. Some callers pass a full path built from their own temporary folder rather than a name under `data`. A test that wants to compare the list against the file behind it has to rebuild that path itself.

I want the host to play the user looking at the tab as well as the user clicking in it. That means three things: a read-only view of the tool names the list shows, in list order; the currently picked tool, or null when nothing is selected; and the resolved inventory path kept as a readonly field. The list lookup becomes one small private helper that `PickTool`, the names and the picked tool all share. When the tab has no `ListView`, the helper throws an `InvalidOperationException` that says so, instead of leaving a null to blow up later.

I considered making `Find` internal and letting tests walk the controls themselves. That pushes WinForms details into every test file, and it would not fix the unhelpful failure in `PickTool`. I also considered keeping the `ListView` in a field on the host. The handler's `ToolInventory` control is probably rebuilt per document, and `Handler(Part)` is looked up fresh on every call today. Caching would quietly tie the host to one instance, so looking it up each time keeps today's behaviour.

For the picked tool I read `Selected` off the items rather than using `SelectedItems`. Item selection state is kept on the item whether or not the list has a window yet, so the picked-tool property works even before anything has touched `Handle`. `PickTool` keeps its `list.Handle` line and the comment that explains it, because creating the window is what makes the list report a pick to the add-in. The read-only properties should not depend on that.

In `PickTool`, `Single` becomes `SingleOrDefault`. When that gives null, I throw an `InvalidOperationException` that names the tool and joins the listed names with commas. The exception type is the same one `Single` throws today, so any test that expects a failed pick still gets it. Duplicates still throw from `SingleOrDefault`, as they did from `Single`.

Two examples. With `PickTool("KEYHOLE")` and a KEYHOLE item present, behaviour is unchanged: the window is created and that item becomes selected. Afterwards the picked-tool property returns "KEYHOLE". Now suppose the list holds only KEYHOLE and a test calls `PickTool("LOUVER")`. Today that fails with "Sequence contains no matching element". Afterwards it fails with "No tool LOUVER in the Tool Inventory list; it lists: KEYHOLE", which shows at once whether the inventory file or the name is wrong.

The stored inventory path gets the same value that goes into the registry, with no change to the registry write. `Path.Combine` with an absolute second argument returns that argument, so a caller passing its own `tools.csv` path sees that path in the field. A default host sees the `tools.csv` under `Data`. Because the field is assigned in the constructor body, the existing `Sw` and `Addin` initializers still run first, and the order of work in the constructor is otherwise unchanged.

The class summary currently describes the host only as SolidWorks' side. It now also plays the user at the Tool Inventory tab, so I extend the summary with one sentence rather than leave it describing less than the class does. `Note`, `AssignedTool` and `Handler` keep their signatures and results. The other test files only call the constructor, `PickTool`, `Handler`, `Note`, `AssignedTool`, the `Sw`, `Addin` and `Part` fields and the static paths, so they compile and behave as before.

A test for this should open a default host and check three things. First, the listed names contain KEYHOLE and the picked tool is null before any pick. Second, after `PickTool("KEYHOLE")` the picked tool is "KEYHOLE". Third, picking a name that is not listed throws an `InvalidOperationException` whose message contains that name. A mapping-table style host built on its own folder can also check that the inventory field equals the path it passed in.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Plays SolidWorks' part: the stand-in SolidWorks with the sample part open and the add-in
-    /// loaded through ConnectToSW, and the default tool inventory set in the registry.
+    /// loaded through ConnectToSW, and the default tool inventory set in the registry. Also plays
+    /// the user at the Tool Inventory tab: reads what its list shows and picks from it.
     /// </summary>
     internal class Host
     {
@@ -28,6 +29,9 @@
         internal readonly SwAddin Addin = new SwAddin();
         internal readonly SwPartDoc Part;
 
+        /// <summary>The tool inventory file the registry points the add-in to.</summary>
+        internal readonly string Inventory;
+
         /// <summary>FabriWIN's folders (WIN.INI in WINDIR): where parts are saved, where .spt files are.</summary>
         internal static readonly string WinDir = Path.Combine(Path.GetTempPath(), "priralia-sw-windir");
         internal static readonly string PartFolder = Path.Combine(WinDir, "parts");
@@ -38,8 +42,9 @@
             File.WriteAllText(Path.Combine(WinDir, "win.ini"), "[FabriCAM]\nMSF_DEFAULT_PART_PATH=" + PartFolder
                 + "\nMSF_DEFAULT_SPECIAL_TOOL_PATH=" + Path.Combine(Data, "spt") + "\n");
             Environment.SetEnvironmentVariable("WINDIR", WinDir);
+            Inventory = Path.Combine(Data, inventory);
             RegistryKey oleReg = Registry.CurrentUser.CreateSubKey(@"Software\Fenvilin Software\cadcam\OLEInventory");
-            oleReg.SetValue("FileName", Path.Combine(Data, inventory));
+            oleReg.SetValue("FileName", Inventory);
             oleReg.Close();
 
             Part = (SwPartDoc)Sw.OpenDoc(Path.Combine(Samples, "Bracket.sldprt"));
@@ -54,10 +59,29 @@
         /// <summary>User: picks the tool in the Tool Inventory tab's list.</summary>
         internal void PickTool(string name)
         {
-            ListView list = Find<ListView>(Handler(Part).ToolInventory);
+            ListView list = ToolList();
             // The list tells of a pick once it has its window, as on screen.
             System.IntPtr window = list.Handle;
-            list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            ListViewItem item = list.Items.Cast<ListViewItem>().SingleOrDefault(i => i.Text == name);
+            if (item == null)
+                throw new InvalidOperationException("No tool " + name + " in the Tool Inventory list; it lists: "
+                    + string.Join(", ", ListedTools));
+            item.Selected = true;
+        }
+
+        /// <summary>User: reads the tools in the Tool Inventory tab's list, in its order.</summary>
+        internal string[] ListedTools
+        {
+            get { return ToolList().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); }
+        }
+
+        /// <summary>The tool picked in the Tool Inventory tab's list, null with none.</summary>
+        internal string PickedTool
+        {
+            get
+            {
+                return ToolList().Items.Cast<ListViewItem>().Where(i => i.Selected).Select(i => i.Text).FirstOrDefault();
+            }
         }
 
         static T Find<T>(Control parent) where T : Control
@@ -69,6 +93,15 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>The Tool Inventory tab's list; fails when the tab has none.</summary>
+        ListView ToolList()
+        {
+            ListView list = Find<ListView>(Handler(Part).ToolInventory);
+            if (list == null)
+                throw new InvalidOperationException("The Tool Inventory tab has no list.");
+            return list;
         }
 
         internal SwAnnotation Note(string name)
